The desk, result and card messages carry bare ints whose meaning exists only in comments: whether a desk is ordinary or high, whether it is taking bets, which seat a hand belongs to, whether it is a pair. Code using them has to repeat those numbers, and has to scan the arrays by hand to find a room, a desk, a seat's hand, or the bets on one position or by one player. Let the messages answer these questions themselves, and cope with arrays that are absent. Existing fields and the wire layout must stay exactly as they are.

These classes are good at one thing, which is pulling fields out of a ByteBuf, and they stop there. What a field means is left to the reader. In PBBjlDesk the comment over type says 0 is the ordinary table and 1 the high one, and the comment over state says 0 means bets are being taken. In PBBjlCard one comment maps pos 0, 1 and 2 to the banker and the two player seats, and another maps cardType 2, 1 and 0 to a pair, two to nine points, and one or ten points. The compiler knows none of this.

The cost falls on whoever uses the messages. A comparison such as state == 0 says nothing at the place where it is written, and a wrong digit compiles as happily as the right one. I know that one piece of UI code takes cards[0] from a result and reads its three cards, which relies on the order of the array although every entry carries its own pos. Another compares roleId with the current user and then adds up bets by pos. These are questions about the message, so the message is the natural place to answer them.

I give the codes names first, as int constants inside the class that owns the field. PBBjlDesk gets TypeNormal, TypeHigh and StateBetting, and PBBjlCard gets three Pos names and three CardType names. The field comments then point to those names instead of repeating the digits, so each number is stated once, beside the Chinese term that was already there.

Enums are the obvious alternative and I decide against them. Changing type, state, pos or cardType to an enum would break any code that compares them with an int other than the literal 0, and enums next to int fields would need a cast at each comparison. Constants have the same type as the fields, so an existing check against a literal and a new check against a name mean the same thing and can live side by side. Nesting them in the message classes also avoids putting new type names into the shared namespace.

On top of the names sit four small properties: IsHighDesk and IsBetting on the desk, IsBanker and IsPair on the card. Each is a single comparison of one field with one constant. I compute them on access and store nothing, because the fields are public and can be changed at any time, and a stored answer could go stale.

IsBetting needs some care. Its comment ties betting to state, while I know that UI code elsewhere treats a nonzero time on the first desk as the sign that bets are open. The two probably agree in practice, but I can't prove it from these fields. So IsBetting follows state alone, and its summary says that time is not consulted. Folding time in would be inventing a rule, and the existing time check can stay as it is.

Next come the bets. The room, the desk and the result all hold a chipInfo array, and the same two questions apply to each: what lies on this position, and what did this player place. I put the filtering in two static methods on ChipInfo, AtPosition and OfRole, and let the three messages forward to them through ChipsAt and ChipsOf. Writing the filter three times would invite the copies to drift apart, and a common base class for three messages would be a lot of structure for two short methods.

I deliberately don't return a total. ChipInfo has a field called sum as well as a chipId, and whether sum is a single bet, a running total or something else isn't settled by its name. Adding the values up could count money twice. Returning the matching entries keeps the lookup honest and leaves the arithmetic to code that knows what the number stands for.

Take a desk with three bets, in order: role 7 on position 1, role 9 on position 2, and role 9 on position 1. Today the message offers only the whole array, so finding the bets on position 1 means a loop with an if on pos. With the new members ChipsAt(1) gives the first and third entries, ChipsOf(9) gives the second and third, and ChipsAt(5) gives an empty array. The order of the original array is kept, since Array.FindAll walks it from the front.

For single entries, FindRoom, FindDesk and FindCard return the first match or null. Suppose a result arrives with cards whose pos values are 2, 0 and 1. Reading cards[0] yields the hand for position 2, which is a player's, while FindCard(PBBjlCard.PosBanker) yields the second entry, whose pos is 0. If the server always sends the banker first the two agree, and the lookup simply stops depending on that. I leave the existing indexing alone, since it belongs to other code.

Absent arrays matter because Array.Find and Array.FindAll throw on a null array, and these fields are null on a message that is constructed but not yet read. UI code already checks player_list for null before using it, so a null after reading is probably possible too. The filters therefore return an empty array, which a loop can take without a check, and the single lookups return null, the same answer as for no match. I don't guard against null entries inside an array, because nothing suggests that the reader produces them.

A message that hasn't been read has another quirk. An untouched PBBjlDesk has state 0, so IsBetting is true for it, just as a hand-written state == 0 is today. Likewise a fresh PBBjlCard counts as the banker's. That follows from the codes the protocol chose, and hiding it would make the properties disagree with the fields.

The order of the reads is the wire layout, so none of the read methods change, and the new members take nothing from the buffer. The header comment gains a short paragraph saying so, because a later maintainer may wonder whether a constant or property beside the fields has to be mirrored in read. One thing is still to be checked: whether anything walks the public members of these messages by reflection, since constants and properties would then turn up there. With each message decoding itself field by field, I think that is unlikely.

Tests can build the messages directly, because every field is public. They should pin the mixed bet array above for both filters, including order and the empty result; null arrays for each lookup; a card array out of seat order; and an unknown id giving null. They should also check the constants against their literal numbers, since those are the protocol's values and must not move, and confirm that IsBetting ignores time by trying state 0 with time 0 and state 1 with time 10.

@@ -5,6 +5,10 @@
  * result also holds PBBjlCard entries, each with a PBTriple, and several messages carry PlayerBase
  * arrays from the SDModel namespace. PBBjlChip is the only class here that also writes itself, and
  * it writes the same three ints it reads, in the same order.
+ *
+ * Beside the wire fields, some classes name the int codes they carry and offer lookups over the
+ * arrays they hold. These only look at the public fields; they take nothing from the ByteBuf and
+ * are no part of the wire layout.
  */
 using System;
 using Assets.Scripts.NetWork.Common;
@@ -53,6 +57,22 @@
             player_list = buf.NReadObjectS<Assets.Scripts.NetWork.SDModel.PlayerBase>();
         }
 
+        /// <summary>
+        /// The bets lying on one position of this room; empty when there are none.
+        /// </summary>
+        public ChipInfo[] ChipsAt(int position)
+        {
+            return ChipInfo.AtPosition(chipInfo, position);
+        }
+
+        /// <summary>
+        /// The bets one player has placed in this room; empty when there are none.
+        /// </summary>
+        public ChipInfo[] ChipsOf(Int64 role)
+        {
+            return ChipInfo.OfRole(chipInfo, role);
+        }
+
         public PBBjlRoom()
         {
         }
@@ -77,6 +97,32 @@
             sum = buf.NReadInt();
         }
 
+        /// <summary>
+        /// The entries of chips whose pos equals position, in their original order. A null array
+        /// or one without a match gives an empty array, never null.
+        /// </summary>
+        public static ChipInfo[] AtPosition(ChipInfo[] chips, int position)
+        {
+            if (chips == null)
+            {
+                return new ChipInfo[0];
+            }
+            return Array.FindAll(chips, chip => chip.pos == position);
+        }
+
+        /// <summary>
+        /// The entries of chips whose roleId equals role, in their original order. A null array
+        /// or one without a match gives an empty array, never null.
+        /// </summary>
+        public static ChipInfo[] OfRole(ChipInfo[] chips, Int64 role)
+        {
+            if (chips == null)
+            {
+                return new ChipInfo[0];
+            }
+            return Array.FindAll(chips, chip => chip.roleId == role);
+        }
+
         public ChipInfo()
         {
         }
@@ -93,6 +139,18 @@
             // Each PBBjlRoom in the array decodes itself through its own read, including its
             // nested ChipInfo and PlayerBase arrays.
             room = buf.NReadObjectS<PBBjlRoom>();
+        }
+
+        /// <summary>
+        /// The first room whose roomId equals id, or null when the list does not hold it.
+        /// </summary>
+        public PBBjlRoom FindRoom(int id)
+        {
+            if (room == null)
+            {
+                return null;
+            }
+            return Array.Find(room, entry => entry.roomId == id);
         }
 
         public PBBjlRoomList()
@@ -128,6 +186,35 @@
             Gold = buf.NReadLong();
         }
 
+        /// <summary>
+        /// The hand dealt to one of the PBBjlCard.Pos seats, or null when the result has none for
+        /// it. Goes by each entry's pos, not by its index in cards.
+        /// </summary>
+        public PBBjlCard FindCard(int position)
+        {
+            if (cards == null)
+            {
+                return null;
+            }
+            return Array.Find(cards, card => card.pos == position);
+        }
+
+        /// <summary>
+        /// The bets lying on one position in this result; empty when there are none.
+        /// </summary>
+        public ChipInfo[] ChipsAt(int position)
+        {
+            return ChipInfo.AtPosition(chipInfo, position);
+        }
+
+        /// <summary>
+        /// The bets of one player in this result; empty when there are none.
+        /// </summary>
+        public ChipInfo[] ChipsOf(Int64 role)
+        {
+            return ChipInfo.OfRole(chipInfo, role);
+        }
+
         public PBBjlResult()
         {
         }
@@ -197,6 +284,18 @@
             ischip = buf.NReadInt();
         }
 
+        /// <summary>
+        /// The first desk whose own deskId equals id, or null when the list does not hold it.
+        /// </summary>
+        public PBBjlDesk FindDesk(int id)
+        {
+            if (deskList == null)
+            {
+                return null;
+            }
+            return Array.Find(deskList, desk => desk.deskId == id);
+        }
+
         public PBBjlDeskList()
         {
         }
@@ -204,10 +303,17 @@
 
     public class PBBjlDesk : CPacket
     {
-        /* 0普通场,1高倍场 */
+        /* 普通场 */
+        public const int TypeNormal = 0;
+        /* 高倍场 */
+        public const int TypeHigh = 1;
+        /* 下注中 */
+        public const int StateBetting = 0;
+
+        /* 取值见 TypeNormal, TypeHigh */
         public int type;
         public int deskId;
-        /* 0下注中 */
+        /* 取值见 StateBetting */
         public int state;
         public int time;
         /* 限红 */
@@ -226,6 +332,38 @@
             chipInfo = buf.NReadObjectS<ChipInfo>();
         }
 
+        /// <summary>
+        /// Whether type marks this as a high desk rather than an ordinary one.
+        /// </summary>
+        public bool IsHighDesk
+        {
+            get { return type == TypeHigh; }
+        }
+
+        /// <summary>
+        /// Whether state says the desk is taking bets. Goes by state alone; time is not consulted.
+        /// </summary>
+        public bool IsBetting
+        {
+            get { return state == StateBetting; }
+        }
+
+        /// <summary>
+        /// The bets lying on one position of this desk; empty when there are none.
+        /// </summary>
+        public ChipInfo[] ChipsAt(int position)
+        {
+            return ChipInfo.AtPosition(chipInfo, position);
+        }
+
+        /// <summary>
+        /// The bets one player has placed at this desk; empty when there are none.
+        /// </summary>
+        public ChipInfo[] ChipsOf(Int64 role)
+        {
+            return ChipInfo.OfRole(chipInfo, role);
+        }
+
         public PBBjlDesk()
         {
         }
@@ -256,10 +394,24 @@
 
     public class PBBjlCard : CPacket
     {
-        /* 0, 1, 2分别对应庄，闲1，闲2 */
+        /* 庄 */
+        public const int PosBanker = 0;
+        /* 闲1 */
+        public const int PosPlayer1 = 1;
+        /* 闲2 */
+        public const int PosPlayer2 = 2;
+
+        /* 1点或10点 */
+        public const int CardTypeOneOrTen = 0;
+        /* 2-9点 */
+        public const int CardTypeTwoToNine = 1;
+        /* 对子 */
+        public const int CardTypePair = 2;
+
+        /* 取值见 PosBanker, PosPlayer1, PosPlayer2 */
         public int pos;
         public PBTriple cards;
-        /* 2为对子，1为2-9点，0为1点或10点 */
+        /* 取值见 CardTypeOneOrTen, CardTypeTwoToNine, CardTypePair */
         public int cardType;
 
         public override void read(ByteBuf buf)
@@ -270,6 +422,22 @@
             cardType = buf.NReadInt();
         }
 
+        /// <summary>
+        /// Whether this hand belongs to the banker rather than to one of the two player seats.
+        /// </summary>
+        public bool IsBanker
+        {
+            get { return pos == PosBanker; }
+        }
+
+        /// <summary>
+        /// Whether cardType marks this hand as a pair.
+        /// </summary>
+        public bool IsPair
+        {
+            get { return cardType == CardTypePair; }
+        }
+
         public PBBjlCard()
         {
         }
